The check in the Get-TagAssignment worker that detects filters from different servers spells out every pairing of category, tag and entity by hand, in six nearly identical clauses. The actual rule is short: something matches on this connection, and a filter the user supplied has nothing here. A reader has to rebuild that rule from the pairs, and a slip in one clause would be easy to miss. The worker also keeps whole parameter arrays only to know whether each was given. Make the rule readable directly, with the same answer for every combination of filters.

FiltersFromDifferentServers answers one question with six clauses. Each clause takes an ordered pair of filters and asks whether the first has objects on this connection while the second is empty here although the user supplied it. With three filters there are exactly six such pairs, and all six are present, so I see no wrong result today. The weakness is that the rule exists only as the sum of its pairs. To trust the method I have to tick off every combination, and a swapped name in one clause would look almost the same as the correct line.

The pairs factor cleanly. Each clause is a "has objects here" test joined to an "is missing here" test, and the whole is an or over all pairs of different filters. That equals "some filter has objects" and "some supplied filter is empty", provided the same filter cannot satisfy both halves. It cannot as long as HasValue and IsEmpty are opposites on the same array, which is what their names say and how the present clauses use them. Their definitions still deserve a quick check, because the factoring rests on that point.

So I compute the two halves as named booleans and return their conjunction. A loop over some filter descriptor would also remove the repetition, but the three arrays have different element types, and wrapping them to iterate three times would cost more than it saves. Two locals with one mention of each filter per condition read like the sentence in the summary, and a fourth filter would need one more term in each instead of six more clauses.

The fields have the same kind of excess. The class comment says the raw parameter arrays are used only to know which filters were supplied overall, and the check indeed asks them nothing but HasValue. I keep that answer as three readonly booleans set in the constructor. The constructor's parameters stay exactly as they are, so whatever builds the worker passes the same arrays in the same order. The one shift is that HasValue runs on them at construction instead of during the check. That matters only if an array were altered in between, which is unlikely for bound cmdlet parameters.

Take the example from the method's own comment: Tag t1 lives on server A and Entity vm1 on server B. On A's worker, tags holds t1, entities is empty and the user's entity array holds vm1. Today the third clause, tags against entities, is the one that matches, and the result is true. Under the new form the first condition is true because tags has a value, the second is true because the entity filter was supplied and is empty here, and the result is again true.

Now take Entity vm1 alone, on the server that owns it. The last two clauses currently pass their first two tests and fail on the category and tag arrays, which were never supplied, so the result is false. In the new form some filter has objects, but the category and tag flags are false and entities is not empty, so no supplied filter is missing and the result is still false.

The case I most want to protect is a connection where none of the supplied filters has anything. With t1 and vm1 given and a third server holding neither, every present clause fails on its leading HasValue, so the method returns false. In the new form the supplied tag and entity filters do count as empty, and only the first condition keeps the answer false. Dropping it as redundant would change the result, so it has to stay. An array supplied with no elements is also treated as not supplied, just as now, because the flags come from the same HasValue call.

A test should pin the whole table: for each of the three filters, not supplied, supplied but absent here, and supplied and present here. That gives 27 combinations, and the expected answer is true exactly when at least one is present and at least one is supplied but absent. The comments on the class and on the method both describe the raw arrays, so they have to describe the flags and the two conditions instead.

@@ -189,21 +189,22 @@
     }
 
     /// <summary>
-    /// The three fields hold the raw parameter arrays. They are used only to know which filters
-    /// were supplied overall, while moList holds the converted objects for this connection.
+    /// The three flags record which filters the user supplied with at least one object, whether or
+    /// not any of those objects belong to this connection. moList holds the converted objects for
+    /// this connection.
     /// </summary>
     public class GetTagAssignmentWorker : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.CmdletWorker
     {
-        private readonly TagCategory[] _category;
-        private readonly Tag[] _tags;
-        private readonly VIObjectCore[] _entity;
+        private readonly bool _categorySupplied;
+        private readonly bool _tagsSupplied;
+        private readonly bool _entitySupplied;
 
         public GetTagAssignmentWorker(ThreadSafeList outputSink, String connectionId, List<ViCore.Interop.V1.VIObjectCoreInterop> moList, 
             TagCategory[] category, Tag[] tags, VIObjectCore[] entity) : base(outputSink, connectionId, moList)
         {
-            _category = category;
-            _tags = tags;
-            _entity = entity;
+            _categorySupplied = category.HasValue();
+            _tagsSupplied = tags.HasValue();
+            _entitySupplied = entity.HasValue();
         }
 
         /// <summary>
@@ -258,25 +259,20 @@
         }
 
         /// <summary>
-        /// Returns true when a filter has objects on this connection but another filter the user
+        /// Returns true when some filter has objects on this connection while some filter the user
         /// supplied has none here. Example: Tag t1 lives on server A and Entity vm1 on server B. On
-        /// A's worker, tags has t1 and entities is empty while _entity holds vm1, so the third
-        /// clause matches. A filter the user never supplied cannot trigger a clause, because its
-        /// field fails HasValue.
+        /// A's worker, tags has t1 and entities is empty while _entitySupplied is true, so both
+        /// conditions hold. A filter the user never supplied does not count as missing, because its
+        /// flag is false.
         /// </summary>
         private bool FiltersFromDifferentServers(TagCategoryInterop[] categories, TagInterop[] tags, ViCore.Interop.V1.VIObjectCoreInterop[] entities)
         {
-            if ((categories.HasValue() && entities.IsEmpty() && _entity.HasValue()) 
-                || (categories.HasValue() && tags.IsEmpty() && _tags.HasValue())
-                || (tags.HasValue() && entities.IsEmpty() && _entity.HasValue())
-                || (tags.HasValue() && categories.IsEmpty() && _category.HasValue())
-                || (entities.HasValue() && categories.IsEmpty() && _category.HasValue())
-                || (entities.HasValue() && tags.IsEmpty() && _tags.HasValue()))
-            {
-                return true;
-            }
-
-            return false;
+            bool anyFilterHasObjects = categories.HasValue() || tags.HasValue() || entities.HasValue();
+            bool anySuppliedFilterIsEmpty = (_categorySupplied && categories.IsEmpty())
+                || (_tagsSupplied && tags.IsEmpty())
+                || (_entitySupplied && entities.IsEmpty());
+
+            return anyFilterHasObjects && anySuppliedFilterIsEmpty;
         }
     }
 }
